When a landing fails for a reason that has no matching hint, the failure popup opens on a blank description page that still counts as 1/3, and the player has to page right to find any advice. The popup should only offer pages that have text: it should open on the first of these, and the counter should show how many there really are. The arrows also do nothing at either end, so paging should carry on round from the last page to the first and back. Failures that do have a hint should still open on it, followed by the two retry tips.

The description pager in this popup is built on a fixed idea of three pages. DESC_COUNT is 3, m_arrStrDesc is allocated with that many slots in Awake, slots 1 and 2 get the two retry tips, and slot 0 is reserved for a hint about why the line broke. OnPageDescChange then clamps the index to 0..2 and prints the counter against the same constant. Nothing in that chain can express that a page is missing.

The trouble starts in _RunForward. It sets desc00 to string.Empty and only replaces it when the reason is TensionLow, TensionHigh or MaxLineLength. Any other value of LastLineBreakReason falls through all three branches, and the empty text goes into slot 0 anyway. The index is then reset to 0 and the pager refreshed, so the blank slot is exactly the page the player meets first.

Take a reason outside those three. Today the popup comes in with an empty m_lblDesc and a counter of 1/3, and the first real advice only appears after a press on the right arrow, as 2/3. What I want is for the popup to come in showing the text of _LandingFail_Retry_01 with a counter of 1/2, and for one press right to show _LandingFail_Retry_02 as 2/2. The blank page simply never exists.

Now take TensionLow. Today it opens on _LandingFail_NPCDesc_01 at 1/3, then the tips at 2/3 and 3/3. That order and those numbers are right, and I want them unchanged. The only difference for this player is at the ends: another press right on 3/3 currently clamps back to 3/3, while afterwards it goes to 1/3.

The smallest fix would be to keep the array and start at index 1 when slot 0 is empty. I don't like it, because the counter would then open at 2/3 and the left arrow would still lead to the blank page. Patching that means special cases in the clamp and in the counter as well. The root cause is that the number of pages is a constant when it really depends on the failure, so the page list itself should be what varies.

The class already declares m_listDescTag, an empty list of strings whose name fits this job well. I use it as the single source of truth: clear it for each failure, add the hint's tag if there is one, then add the retry tips. The count comes from the list, so the counter and the paging limits cannot disagree with what is actually there. DESC_COUNT and m_arrStrDesc then have no purpose left and go away.

I store localization tags and not finished texts, and look the text up when a page is shown. The tips are currently fetched once in Awake, so they keep whatever language was active at that moment. Looking them up on display probably keeps them correct if the player changes language while the view stays alive, and it costs one lookup per page turn. For a given tag and language the text should be the same as now.

The MaxLineLength hint needs care because it is random: Range(1, 5) picks one of four variants, 01 to 04. That roll has to happen when the pages are built and not when a page is drawn, or the hint would change under the player each time they page away and back. Since the chosen tag goes into the list, it is fixed for the whole life of that popup, just as the chosen text in slot 0 is fixed today.

For the reason-to-hint mapping I keep the three comparisons and the same tags, but move them into a small function of their own that returns null when there is no hint. That makes the absence of a hint explicit where it is decided, and the builder can act on it directly. If someone later writes a hint for another reason, one more branch there is enough, and the page count follows by itself.

The arrows at the ends deserve a look in the same rewrite. With the clamp, left on the first page and right on the last page only write the same texts again, so a press looks ignored. With just two pages that would be half of all presses. Hiding an arrow at its end is one option, but it makes the layout jump between pages; wrapping keeps both arrows useful at all times and needs no new assumption about the arrow objects.

Wrapping breaks one trick in the present code. _RunForward sets the index to 0 and calls OnPageDescChange(true), relying on the clamp to turn a step left into a plain refresh of page 1/3. With wrapping, that same call would open the popup on the last page. So I separate showing a page from stepping between pages: _RunForward shows page 0 directly, and the arrow handler works out the next index and hands it to the same display code. The duplicated assignment to m_lblDesc.text goes away along the way.

There is one moment when the list is empty: before the first failure has built it. A press on an arrow then is unlikely, but today it would not throw, because the array always has its slots after Awake. With a list, indexing into nothing would throw, so the handler returns early when there are no pages. Once built, the list always holds at least the two retry tips, so showing page 0 right after building is always safe.

The timing in _RunForward stays as it is. LastLineBreakReason is still read after the wait, m_eLineBreakReason is still set from it because it is a public field that something else may read, and the labels are still filled before base.In(). LineBreakingState only instantiates the view and calls GoOn(), whose signature I don't touch, and FishingTests only looks for the view's name on screen, so neither should be affected. The file's opening comment speaks of the first of three pages and has to be reworded too.

A test should pin down the two cases above: an unmatched reason opens on the first retry tip at 1/2 and never yields an empty description, and TensionLow opens on its hint at 1/3. It should also check both wraps, that two failures in a row with different reasons leave no stale hint or extra pages behind, and that a MaxLineLength hint reads the same after paging all the way round. The last one matters most to me, since it is the easiest to break by moving the random pick later.

@@ -2,7 +2,8 @@
  * Runs the popup shown after a landing fails. GoOn hides it and registers OnReverse as its dismiss
  * action, then shows one of three things: a one-off boss tutorial, a fail chest, or the popup
  * itself through _RunForward. _RunForward builds an animated copy of the lost fish, fills in its
- * stars, name and length, picks a line-break hint for the first of three description pages, and
+ * stars, name and length, lists the description pages for this failure (a line-break hint if the
+ * reason has one, then the retry tips), shows the first page, and
  * calls In under a locked input mask. Quit and Again both leave through Out after setting
  * m_bReverseIsQuit. _Reverse reads that flag and sends fishing to Ready, or charges the retry
  * jewels and sends it to Retry. The shop button snapshots the equipped gear UIDs and reloads gear
@@ -15,9 +16,14 @@
 public class ViewInGame_FailV2 : IView_Tiny
 {
     /// <summary>
-    /// Page count for the description pager; OnPageDescChange clamps the index to 0..2 to match it.
-    /// </summary>
-    private const int DESC_COUNT = 3;
+    /// Localization tags of the retry tips. They follow the line-break hint, or stand alone when the
+    /// break reason has no hint.
+    /// </summary>
+    private static readonly string[] RETRY_TIP_TAGS = new string[]
+    {
+        "_LandingFail_Retry_01",
+        "_LandingFail_Retry_02"
+    };
     public Action ActQuit;
     public Action ActGoShop;
     public Action ActAgain;
@@ -26,7 +32,9 @@
     public OnclickEnhance m_evtPageRight;
     public UILabel m_lblPageNum;
     public UILabel m_lblDesc;
-    private string[] m_arrStrDesc;
+    /// <summary>
+    /// Index into m_listDescTag of the description page on show.
+    /// </summary>
     private int m_iDescIdx;
     public UIButton m_btnQuit;
     public UIButton m_btnGoShop;
@@ -72,18 +80,17 @@
     /// while true, and the flag is reset to true the time it is skipped.
     /// </summary>
     private bool isShowChest = true;
+    /// <summary>
+    /// Localization tags of the description pages for the current failure, in page order. Its count
+    /// is the page count; _BuildDescPages refills it each time.
+    /// </summary>
     private List<string> m_listDescTag = new List<string>();
 
 	protected override void Awake()
 	{
 		base.Awake();
 		this.m_shaderMobile = Shader.Find("Mobile/Diffuse");
-		// Slot 0 stays empty here; _RunForward fills it each time with the hint for the latest
-		// line break.
-		this.m_arrStrDesc = new string[DESC_COUNT];
-		this.m_arrStrDesc[1] = LocalizationFish.Get("_LandingFail_Retry_01", new object[0]);
-		this.m_arrStrDesc[2] = LocalizationFish.Get("_LandingFail_Retry_02", new object[0]);
-		// Left moves to the previous page and right to the next.
+		// Left moves to the previous page and right to the next, wrapping round at either end.
 		this.m_evtPageLeft.onClick = delegate(GameObject go)
 		{
 			this.OnPageDescChange(true);
@@ -272,14 +279,46 @@
 		}
 	}
 	private void OnPageDescChange(bool isLeft) {
-		// Right adds 1 and left subtracts 1, then the index is clamped to 0..2. For example, index
-		// 2 plus right stays 2 and shows 3/3, and index 0 plus left stays 0 and shows 1/3.
-		this.m_iDescIdx += ((!isLeft) ? 1 : -1);
-		this.m_iDescIdx = ((this.m_iDescIdx <= 2) ? this.m_iDescIdx : 2);
-		this.m_iDescIdx = ((this.m_iDescIdx >= 0) ? this.m_iDescIdx : 0);
-		this.m_lblDesc.text = this.m_arrStrDesc[this.m_iDescIdx];
-		this.m_lblPageNum.text = string.Format("{0}/{1}", this.m_iDescIdx + 1, DESC_COUNT);
-		this.m_lblDesc.text = this.m_arrStrDesc[this.m_iDescIdx];
+		// No pages exist until the first failure has built them.
+		int pageCount = this.m_listDescTag.Count;
+		if (pageCount == 0) {
+			return;
+		}
+		// Right adds 1 and left subtracts 1, wrapping at the ends. For example, with three pages,
+		// index 2 plus right shows 1/3, and index 0 plus left shows 3/3.
+		int step = (!isLeft) ? 1 : -1;
+		this._ShowDescPage((this.m_iDescIdx + step + pageCount) % pageCount);
+	}
+	private void _ShowDescPage(int idx) {
+		this.m_iDescIdx = idx;
+		this.m_lblDesc.text = LocalizationFish.Get(this.m_listDescTag[idx], new object[0]);
+		this.m_lblPageNum.text = string.Format("{0}/{1}", idx + 1, this.m_listDescTag.Count);
+	}
+	private void _BuildDescPages(TargetFishInfo.LineBreakReason reason) {
+		this.m_listDescTag.Clear();
+		// A reason without a hint gets no page at all, so the popup opens on the first retry tip.
+		string hintTag = this._GetHintTag(reason);
+		if (hintTag != null) {
+			this.m_listDescTag.Add(hintTag);
+		}
+		this.m_listDescTag.AddRange(RETRY_TIP_TAGS);
+	}
+	/// <summary>
+	/// Returns the localization tag of the hint for a break reason, or null when it has none.
+	/// </summary>
+	private string _GetHintTag(TargetFishInfo.LineBreakReason reason) {
+		if (reason == TargetFishInfo.LineBreakReason.TensionLow) {
+			return "_LandingFail_NPCDesc_01";
+		}
+		if (reason == TargetFishInfo.LineBreakReason.TensionHigh) {
+			return "_LandingFail_NPCDesc_02";
+		}
+		// MaxLineLength picks one of four texts, because Range(1, 5) yields 1 to 4, formatted as
+		// 01 to 04.
+		if (reason == TargetFishInfo.LineBreakReason.MaxLineLength) {
+			return string.Format("_LandingFail_NPCDesc_03_{0:00}", UnityEngine.Random.Range(1, 5));
+		}
+		return null;
 	}
 	private void _ReadyToRun() {
 		this.mGo.SetActive(true);
@@ -345,24 +384,11 @@
 		this._ShowFishInfo();
 		float waitTime = (!this.m_bFromGift) ? 1.35f : 0.45f;
 		yield return new WaitForSeconds(waitTime);
-		// Only three break reasons get a hint; any other leaves page 0 empty. MaxLineLength picks
-		// one of four texts, because Range(1, 5) yields 1 to 4, formatted as 01 to 04.
+		// The pages are built once per failure, so a randomly picked hint stays the same while the
+		// player pages back and forth.
 		this.m_eLineBreakReason = TargetFishInfo.LastLineBreakReason;
-		string desc00 = string.Empty;
-		if (this.m_eLineBreakReason == TargetFishInfo.LineBreakReason.TensionLow) {
-			desc00 = LocalizationFish.Get("_LandingFail_NPCDesc_01", new object[0]);
-		}
-		else if (this.m_eLineBreakReason == TargetFishInfo.LineBreakReason.TensionHigh) {
-			desc00 = LocalizationFish.Get("_LandingFail_NPCDesc_02", new object[0]);
-		}
-		else if (this.m_eLineBreakReason == TargetFishInfo.LineBreakReason.MaxLineLength) {
-			desc00 = LocalizationFish.Get(string.Format("_LandingFail_NPCDesc_03_{0:00}", UnityEngine.Random.Range(1, 5)), new object[0]);
-		}
-		this.m_arrStrDesc[0] = desc00;
-		this.m_iDescIdx = 0;
-		// Resetting to 0 and then paging left clamps at 0, which refreshes both labels to page
-		// 1/3.
-		this.OnPageDescChange(true);
+		this._BuildDescPages(this.m_eLineBreakReason);
+		this._ShowDescPage(0);
 		base.In();
 		yield return new WaitForSeconds(0.2f);
 		if (this.ActIn_Once != null) {
